The JSON checks in the config tests compare against hand-escaped string literals such as "{\"SiteName\":\"Back office\",\"PageSize\":\"20\",\"Logo\":\"logo.svg\"}". The group read with FindGroup and serialised without formatting appears in both tests. These literals are hard to read and easy to mistype, so adding a new group or name check is awkward. Expected settings should be written as plain name/value pairs, in a way both tests share. The test of removal should also confirm that a group shrinks once its other settings are removed, not only that Find returns one row.

Three times the tests compare a service result, turned into compact JSON with ToString(Formatting.None), against a string literal full of escaped quotes. One is the FindComEntity check. The other two are the FindGroup("site") checks, one in each test. Both FindGroup checks repeat the same call chain word for word. The literals carry the actual test content: which names appear, in what order, with what string values. That content is buried in backslashes. A missing quote or a stray escape leaves a literal that still compiles but asserts something nobody meant.

The weakness is duplicated boilerplate plus a hand-written encoding of the expected value. The fix is to build the expected JSON from its parts, with the same library that produces the actual value. I plan a private static Json helper that takes names and values in alternating order. It fills a JObject in that order and returns ToString(Formatting.None). A second helper, AssertGroup, takes the service, a group name and the same alternating pairs. It asserts that FindGroup(group).ToString(Formatting.None) equals Json(...) of those pairs. Both FindGroup checks then become one readable line, and the FindComEntity check uses Json directly for its expected side.

I choose a JObject over a Dictionary because JObject keeps properties in insertion order. The asserted strings depend on order, for example SiteName, then PageSize, then Logo, so an unordered map would weaken the check. I also prefer flat pairs in a params string array over tuples or a custom type. It stays within what the file already does and avoids depending on a newer language version. JObject lives in Newtonsoft.Json.Linq, so that namespace has to be imported alongside Newtonsoft.Json. The actual side still calls exactly what it calls today.

Checking one example: Json("SiteName", "Back office", "Theme", "light") builds a JObject with two string properties. With Formatting.None it serialises to {"SiteName":"Back office","Theme":"light"}, the same text as the current literal. For the second test, the pairs "SiteName", "Back office", "PageSize", "50", "Theme", "dark" give {"SiteName":"Back office","PageSize":"50","Theme":"dark"}. That matches the literal the test compares against now. Every value is passed as a string, so the 50 stays quoted, which is what the existing comment about the number coming back as the string "50" describes. That comment and the one about "Missing" being left out remain true.

One edge case is an odd number of arguments, which would leave a name without a value. Indexing i + 1 would then throw IndexOutOfRangeException and hide the real mistake. I guard it with Assert.True on an even length and a message that says names and values must come in pairs, so a malformed expectation fails clearly. An empty argument list gives {}, which is harmless and may help later checks of empty groups.

Because this is a test file, I want the refactor to sharpen coverage, not just compress it. Today the removal part of the first test only proves that Find returns a single row named Logo. It never checks that the group view reflects the removals. After SiteName and PageSize are removed, FindGroup("site") should contain only Logo with value logo.svg, since Logo was saved into "site" and its later group-less Save left it there. I add AssertGroup(configs, "site", "Logo", "logo.svg") at the end of that test. It pins that removal by id drops settings from the group view, not only from Find.

No existing check is dropped or loosened. The FindComEntity assertion still calls the service with SiteName, Theme and Missing and compares full strings. Both FindGroup assertions still compare full strings, now built by Json. The Save, Remove and RemoveRange counts are untouched. The helpers are private to the test class, so nothing else in the program can depend on them, and no production code changes.

A reader should come away able to write a group expectation as plain pairs, and confident the comparison is exact. A typo in a name or value still makes the comparison fail, because the whole serialised string is compared. What the tests should pin down stays the same: property order, omission of unknown names, string values for numbers, and the group contents after updates and removals.

@@ -7,6 +7,7 @@
  */
 using Chris.FrameCore.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PriroLin.BaseApplication.Config;
 using PriroLin.BaseApplication.Entity;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class ConfigTests
     {
+        // Builds the compact JSON the service is expected to return from alternating names and
+        // values, keeping the properties in the order given. Every value is written as a string.
+        private static string Json(params string[] namesAndValues)
+        {
+            Assert.True(namesAndValues.Length % 2 == 0, "Names and values must come in pairs.");
+            var json = new JObject();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                json.Add(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return json.ToString(Formatting.None);
+        }
+
+        private static void AssertGroup(IConfigService configs, string group, params string[] namesAndValues)
+        {
+            Assert.Equal(Json(namesAndValues), configs.FindGroup(group).ToString(Formatting.None));
+        }
+
         [Fact]
         public void SettingsAreSavedReadPagedAndRemoved()
         {
@@ -38,16 +57,18 @@
                 Assert.Equal(3, configs.GetPaginaList(new Pagination { Page = 1, Rows = 10 }).Count);
                 // Names that are not stored, such as "Missing", are left out of the JSON rather
                 // than written as null.
-                Assert.Equal("{\"SiteName\":\"Back office\",\"Theme\":\"light\"}", configs.FindComEntity(new List<string> { "SiteName", "Theme", "Missing" }).ToString(Formatting.None));
+                Assert.Equal(Json("SiteName", "Back office", "Theme", "light"), configs.FindComEntity(new List<string> { "SiteName", "Theme", "Missing" }).ToString(Formatting.None));
                 Assert.Equal(1, configs.Save("Logo", "logo.png", "site"));
                 // Saving Logo again without a group changes only its value; FindGroup still lists
                 // it under "site".
                 Assert.Equal(1, configs.Save("Logo", "logo.svg"));
-                Assert.Equal("{\"SiteName\":\"Back office\",\"PageSize\":\"20\",\"Logo\":\"logo.svg\"}", configs.FindGroup("site").ToString(Formatting.None));
+                AssertGroup(configs, "site", "SiteName", "Back office", "PageSize", "20", "Logo", "logo.svg");
                 Assert.Equal(1, configs.Remove(name.Id));
                 Assert.Equal(1, configs.RemoveRange(new List<int> { size.Id }));
                 Assert.Equal(1, configs.RemoveRange(new List<ConfigEntity> { theme }));
                 Assert.Equal("Logo", configs.Find().Single().BName);
+                // Removing the other "site" settings leaves Logo alone in its group.
+                AssertGroup(configs, "site", "Logo", "logo.svg");
             }
         }
 
@@ -63,7 +84,7 @@
                 // returns 0.
                 Assert.Equal(2, configs.DynamicSave("{\"PageSize\":50,\"Theme\":\"dark\"}", "site"));
                 Assert.Equal(0, configs.DynamicSave(""));
-                Assert.Equal("{\"SiteName\":\"Back office\",\"PageSize\":\"50\",\"Theme\":\"dark\"}", configs.FindGroup("site").ToString(Formatting.None));
+                AssertGroup(configs, "site", "SiteName", "Back office", "PageSize", "50", "Theme", "dark");
                 Assert.Equal(3, configs.Find().Count());
             }
         }
